The upgrade texts for an accessory and for the books it boosts can promise a bigger gain than the next level shows, so current plus gain overshoots. The shown gain should match the step between displayed percentages, and book text should omit a gain that shows as zero.

Both upgrade texts round the current percentage up and, separately, round the raw difference to the next level up. Two ceilings taken apart do not add up to the ceiling of the sum, so the bracketed gain can be one point too high. The player reads the current value, adds the gain, upgrades, and then sees a smaller number than the text promised. ACCUpgradeWindow puts the accessory version straight into a label, so this is visible at the moment the player decides whether to pay.

Take an effect of 0.123 with 0.156 at the next level. Today the accessory text shows +13% (↑+4%), which suggests 17, yet the same rounding of 0.156 gives 16. Taking the gain as 16 minus 13 gives 3, which is right. With 0.121 and 0.129 the present text claims a gain of 1, although both levels display 13; the new gain is 0. The book text has the same arithmetic in doubles and needs the same treatment.

I subtract the two rounded percentages instead of changing how the raw difference is rounded. Rounding that difference down would fail the other way: 0.129 to 0.131 moves the display from 13 to 14, but the difference is only 0.2 points. Showing decimals would fit the existing format strings behind the localization keys, but it would change how the current percentage reads too, which is more than this needs. The current percentage keeps its upward rounding.

The book text already drops the bracket when the raw gain is zero, as at max level. I move that check to the displayed gain, so a step too small to change the number uses the short form instead of printing an increase of 0. The accessory text has no short form and already shows 0 at max level, so it shows 0 for such a step too. Tests should pin both example pairs for both texts, the max level case, and that the current percentage plus the gain equals the percentage displayed one level later.

@@ -156,10 +156,11 @@
         {
             format = Common.LocalizedStringForKey("帽子减伤加成: +{0}% (↑+{1}%)");
         }
-        // The bracketed gain is the difference to the next level, rounded up; at max level it is
-        // 0.
-        float nextRate = nextValue - value;
-        string valueText = string.Format(format, Mathf.CeilToInt(value * 100), Mathf.CeilToInt(nextRate * 100));
+        // The bracketed gain is the step between the two rounded percentages, so the shown value
+        // plus the shown gain is what the next level shows; at max level it is 0.
+        int rate = Mathf.CeilToInt(value * 100);
+        int nextRate = Mathf.CeilToInt(nextValue * 100);
+        string valueText = string.Format(format, rate, nextRate - rate);
         return valueText;
     }
 
@@ -208,18 +209,20 @@
             if (config.bookId == bookId)
             {
                 double value = config.getEffect(level);
-                double nextValue = config.getEffect(Mathf.Min(maxLevel, level + 1)) - value;
-                // A zero gain, as at max level where the next level is clamped, leaves the
-                // bracketed increase out of the text.
-                if (Mathd.isAbsZero(nextValue))
+                double nextValue = config.getEffect(Mathf.Min(maxLevel, level + 1));
+                // The gain is the step between the two rounded percentages. When it is zero, as at
+                // max level or for a step too small to show, the bracketed increase is left out.
+                double rate = Mathd.Ceil(value * 100);
+                double gain = Mathd.Ceil(nextValue * 100) - rate;
+                if (Mathd.isAbsZero(gain))
                 {
                     string format = Common.LocalizedStringForKey(": 提升{0}%");
-                    return string.Format(Common.LocalizedStringForKey(bookConfig.accUpgradeName) + format, Mathd.Ceil(value * 100));
+                    return string.Format(Common.LocalizedStringForKey(bookConfig.accUpgradeName) + format, rate);
                 }
                 else
                 {
                     string format = Common.LocalizedStringForKey(": 提升{0}% (↑+{1}%)");
-                    return string.Format(Common.LocalizedStringForKey(bookConfig.accUpgradeName) + format, Mathd.Ceil(value * 100), Mathd.Ceil(nextValue * 100));
+                    return string.Format(Common.LocalizedStringForKey(bookConfig.accUpgradeName) + format, rate, gain);
                 }
             }
         }
